When the filters reset cannot delete one of the XML filter files, for example because it is locked or read-only, the user is still told that the defaults were restored. Such a reset should be reported as failed, name the files left behind, and allow another try.

Each filter file gets two attempts at deletion, 200 ms apart. If the second one also throws, the exception goes to TimedTrace.WriteException and nowhere else. The loop moves on, execution reaches Close, and the success text is shown with a null exception. The cause is that the inner catch leaves nothing behind for the later code to look at, so a reset that left old filters in place looks the same as a complete one.

I want the loop to keep going after a failure, because one locked file is no reason to leave the others. Rethrowing straight from the inner catch would stop at the first bad file, so I note each failed path and the first exception, and raise a single IOException once the loop is done. The outer catch already turns a bad cast of Host.Instance into a reported failure, so this failure can take the same route instead of needing a second kind of message. The exception's text is the first error's message followed by the paths, and the first error is kept as the inner exception. The trace call stays.

Take a folder with a.xml and b.xml, where a.xml is held open by another process. At present b.xml is deleted, a.xml survives, the window closes and success is announced. With the change b.xml is still deleted, but the exception carries the path of a.xml and is thrown before Close, so the window stays open. If both files can be deleted, or the first attempt fails and the second works, nothing is recorded and success appears as it does now.

Pressing the button again runs every ticked step again, which should be harmless since they only restore defaults, and the file search then finds only what is left. A test should pin down three cases: one locked file among several, a read-only file, and a lock released before the second attempt. How the UI service displays a multi-line exception message still has to be checked.

@@ -118,6 +118,10 @@
                         // The cast to VisualInstance throws if Host.Instance is of another type,
                         // and that is reported as a failure by the outer catch.
                         string path = EnvironmentHelper.GetFiltersPath(((VisualInstance)Host.Instance).ProjectInstance);
+                        // The files that could not be deleted, and the first reason why.
+                        string failedFiles = string.Empty;
+                        Exception deleteError = null;
+
                         // GetFiles searches only the top folder here, so only .xml files directly
                         // inside it are deleted and subfolders are left alone. A missing or empty
                         // path skips this step.
@@ -137,8 +141,18 @@
                                     catch (Exception ex)
                                     {
                                         TimedTrace.WriteException(false, ex);
+                                        // The other files are still tried; the failure is raised
+                                        // after the loop.
+                                        failedFiles += Environment.NewLine + fileName;
+                                        if (deleteError == null)
+                                            deleteError = ex;
                                     }
                                 }
+
+                        // With filter files left behind the reset is not complete, so the outer
+                        // catch reports it and the window stays open for another try.
+                        if (deleteError != null)
+                            throw new IOException(deleteError.Message + failedFiles, deleteError);
                     }
                 }
 
@@ -146,6 +160,7 @@
                 // ticked and Host is null, the editor settings stay reset while a failure is
                 // reported.
                 Close();
+                // Reached only when every ticked step has finished, filter files included.
                 IUIService ui = SystemServices.Instance.GetService<IUIService>();
                 if (ui != null)
                     ui.Show(UI.Properties.Resources.ResetDefaultsWindow_Button_Click_Восстановление_умолчаний, UI.Properties.Resources.ResetDefaultsWindow_Button_Click_Восстановление_умолчаний_произведено_успешно, null);
